The preAuth sign-in trusts whatever address the sign-in request ends at. If that request lands on some other page, such as a login form, or on the success page with an error, that page's whole query is still treated as the code. It is then sent to the token exchange. Any extra parameters on the success page also travel along with the code.

The lookup should accept only the success page it is given. It should pass on only the code parameter. When there is no such code, it should report failure at once, without contacting the exchange.

In the preAuth flow, the switch in ReadAndComparePermissionsFromRegistry first calls GetExchUrl with the sign-in address and the page name "login_success.html". Only if that returns true does it call GetAccessToken with the exchange address plus access_code. GetExchUrl makes a plain web request, closes the response and reads resp.ResponseUri. It strips the leading '?' from the query and stores "&" plus the rest in access_code. Apart from a failed request, the only failure it recognises is an empty query, where Remove(0, 1) throws and the catch returns false.

The method takes a page argument and never looks at it. The caller plainly means "the code is on the address that ends at login_success.html", but the body does not check it. Any landing address with a non-empty query is accepted.

That matters because a plain web request carries no signed-in session. The likeliest landing point is a login form, not the success page. A login form's address carries a query of its own. Take a landing path of "/login.php?skip_api_login=1&next=somewhere". Today GetExchUrl returns true with access_code "&skip_api_login=1&next=somewhere". GetAccessToken then sends those parameters to the token exchange as if they were the code. The same happens on the success page when the user has declined. A landing path of "/connect/login_success.html?error=access_denied&error_reason=user_denied" becomes "&error=access_denied&error_reason=user_denied" on the exchange address. In both cases a request goes out that cannot succeed, and the exchange address gets foreign parameters.

Even the good case is looser than it should be. A success landing of "/connect/login_success.html?state=x&code=abc" gives "&state=x&code=abc". Today that probably still works, but it means anything the sign-in site adds to that page's query ends up on the exchange request next to client_id, redirect_uri and client_secret. The class fixes that part of the exchange address itself.

I want GetExchUrl to do what its arguments promise. It should accept the landing address only when its path ends in "/" followed by the given page, take only the code parameter from the query, and return false when the page is wrong or the code is missing or empty. On success, access_code becomes "&code=" plus that value. That is the same shape the four-argument constructor builds for codeAuth, so both non-internal paths hand GetAccessToken the same form.

I keep the value exactly as it appears in the query, still escaped. It is going straight back into a URL, and decoding it would only force re-encoding it. A code with escaped characters therefore passes through as it arrived.

To pull out one parameter, I add a small private static helper. It drops a leading '?', splits on '&', and returns the value of the first pair whose name matches exactly. For a bare name with no '=', it returns an empty string, and when nothing matches it returns null. GetExchUrl treats both null and empty as "no code".

I considered a few alternatives. A plain IndexOf("code=") would wrongly match a parameter such as "error_code=". A URI or query-string parser from a web library would need a reference the file does not have. A dozen lines over string.Split are enough and work on any framework this code targets.

I check the path with AbsolutePath rather than the whole address, so the query cannot fake a match. For example, a login form whose next parameter mentions login_success.html still fails, because its path is "/login.php". I compare with EndsWith against "/" + page, so a path like "/connect/xlogin_success.html" does not pass either. I also read ResponseUri into a local before closing the response. That makes it clear the address is all the method needs once the body is discarded. A null landing address also counts as failure.

Here is how the examples come out afterwards. The login-form landing returns false without any exchange request, updated stays false, and GetToken shows its failure message as it does today. The declined landing also returns false, because its query has no code parameter. The "?state=x&code=abc" landing returns true with access_code "&code=abc". A plain "?code=abc" landing gives "&code=abc" both before and after. An empty query no longer depends on an exception: the helper finds no code and the method returns false. The catch stays for network errors.

Callers notice only the preAuth failure cases. They still end in updated false and the same message box, just without a pointless exchange request. internalAuth and codeAuth are untouched, and so are the stored token format and the registry values. Several comments describe the old behaviour and must change with it. The enum summary says preAuth takes the code "from the address it ends at". The access_code field summary says GetExchUrl supplies "&" plus the landing query. The comment in the preAuth case only says a failed lookup leaves updated false. The old note inside GetExchUrl about Remove throwing on an empty query is no longer true. The remark in the four-argument constructor that GetExchUrl replaces this text stays accurate.

A test of the helper should pin down several cases. A code in first position and after other parameters should both be found. "error_code=5" must not be mistaken for a code. A name without '=' should give an empty value. A null query and an empty query should give null. For GetExchUrl, with a fake response whose ResponseUri can be set, the test should cover four landings: a success page with a code, a success page with only an error, a different page with a code in its query, and a success page with an empty query. Only the first should return true, and it should leave access_code as "&code=" plus the value.

@@ -27,8 +27,9 @@
 
         /// <summary>
         /// internalAuth uses the embedded browser page; preAuth requests the sign-in address with a
-        /// plain web request and takes the code from the address it ends at; codeAuth exchanges a
-        /// code passed to the constructor.
+        /// plain web request and takes the code parameter from the success page it ends at, failing
+        /// when it ends anywhere else or finds no code; codeAuth exchanges a code passed to the
+        /// constructor.
         /// </summary>
         public enum AuthMethod
         {
@@ -44,8 +45,8 @@
         private string permissionsString;
         /// <summary>
         /// Text appended to the exchange address: "&amp;code=..." from the four-argument
-        /// constructor, "&amp;" plus the landing query from GetExchUrl, or empty for internal
-        /// sign-in.
+        /// constructor or, for preAuth, from the code parameter GetExchUrl finds on the success
+        /// page, or empty for internal sign-in.
         /// </summary>
         private string access_code;
         private string page_type;
@@ -250,8 +251,9 @@
                     authoriseForm.Dispose();
                     break;
                 case AuthMethod.preAuth:
-                    // The code comes from the address the sign-in request redirects to and is then
-                    // exchanged; if that lookup fails, updated stays false.
+                    // The code comes from the address the sign-in request redirects to, which must
+                    // be the success page, and is then exchanged; if the landing address is another
+                    // page or carries no code, no exchange request is sent and updated stays false.
                     if (GetExchUrl(url, "login_success.html"))
                     {
                         GetAccessToken(exchUrl + this.access_code);
@@ -279,12 +281,27 @@
             {
                 System.Net.WebResponse resp = req.GetResponse();
                 // Only the address the sign-in site lands on is needed, not the page.
+                System.Uri landing = resp.ResponseUri;
                 resp.Close();
 
-                // ResponseUri is the final address after redirects, and its query without '?'
-                // becomes the appended text: "?code=abc" gives "&code=abc". An empty query makes
-                // Remove throw, which the catch turns into false.
-                this.access_code = "&" + resp.ResponseUri.Query.Remove(0, 1);
+                // ResponseUri is the final address after redirects. It only carries a code when
+                // the sign-in ended at the given page; any other page, such as a login form, has
+                // a query of its own that must not reach the exchange address.
+                if (landing == null || !landing.AbsolutePath.EndsWith("/" + page))
+                {
+                    return false;
+                }
+
+                // Only the code parameter is taken, still escaped as it arrived: "?code=abc" and
+                // "?state=x&code=abc" both give "&code=abc". A query without a code, for example
+                // one carrying an error, or an empty query gives false.
+                string code = GetQueryValue(landing.Query, "code");
+                if (string.IsNullOrEmpty(code))
+                {
+                    return false;
+                }
+
+                this.access_code = "&code=" + code;
                 return true;
             }
             catch (System.Exception)
@@ -292,6 +309,31 @@
 
                 return false;
             }
+        }
+
+        private static string GetQueryValue(string query, string name)
+        {
+            // Drops a leading '?', splits the rest on '&' and returns the value of the first
+            // parameter whose name matches exactly, empty for a bare name, or null when none does.
+            if (query == null)
+            {
+                return null;
+            }
+            if (query.StartsWith("?"))
+            {
+                query = query.Substring(1);
+            }
+            string[] pairs = query.Split('&');
+            foreach (string pair in pairs)
+            {
+                int eq = pair.IndexOf('=');
+                string key = (eq < 0) ? pair : pair.Substring(0, eq);
+                if (key == name)
+                {
+                    return (eq < 0) ? string.Empty : pair.Substring(eq + 1);
+                }
+            }
+            return null;
         }
 
         private bool GetAccessToken(string exch)
